When the registration page cannot be fetched, for example because the computer is offline, the control tells the user nothing and offers no way to try again. Show why the page failed to load and let the user retry without reopening the window.

The control attaches a single browser handler at this point, ConsoleMessage, and the comment above it says console output is the only channel through which the page reports back. That works only once a page is running. If the main page never arrives, no script writes to the console, so nothing reaches JsonAnalize and the user is probably left looking at an empty area. The browser does announce this case through its LoadError event, so I want to listen to that as well.

I prefer a Retry/Cancel message box to an error page drawn inside the browser. Windows supplies the button captions and the browser supplies the error text, so I need no new translated strings. That text is terse and technical, but it names the cause. I keep the failed address out of the message because it would mean little to the user. Retry loads the address that failed, so a failure on a later page does not send the user back to the start. The cost is that a failed form submission would be retried as a plain load of its address.

Two kinds of failure should stay quiet. A broken subframe leaves the main page usable, and Aborted usually means the navigation was cancelled or replaced by another. The event arrives on a browser thread, so the dialog has to move to the UI thread. I use BeginInvoke so that the browser thread does not wait behind a modal box, and I copy the address and text out of the event arguments first. If the control has no window handle, there is nothing to show and the handler returns.

Take a main-frame failure with InternetDisconnected: today no handler here reacts; afterwards the box appears, Retry loads the same address and Cancel leaves things as they are. With Aborted, nothing appears either before or after. A test should pin down both, plus a subframe failure. An HTTP error status that still delivers a page does not normally raise LoadError, so it stays outside this change. registrationForm creates the control with a program ID and a language, and that call is unaffected.

@@ -147,6 +147,8 @@
         // Console output is the only channel in this control through which the page reports
         // results back.
         chromeBrowser.ConsoleMessage += ChromeBrowser_ConsoleMessage;
+        // A page that never loads cannot write to the console, so load failures are handled here.
+        chromeBrowser.LoadError += ChromeBrowser_LoadError;
     }
 
     /// <summary>
@@ -173,6 +175,25 @@
     }
 
     /// <summary>
+    /// Zdarzenie nieudanego wczytania strony, z możliwością ponowienia próby.
+    /// </summary>
+    /// <param name="sender">Nadawca</param>
+    /// <param name="e">Argumenty zdarzenia</param>
+    private void ChromeBrowser_LoadError(object? sender, LoadErrorEventArgs e) {
+        // Subframe failures leave the page usable, and Aborted is a cancelled or replaced navigation.
+        if (!e.Frame.IsMain || e.ErrorCode == CefErrorCode.Aborted || !IsHandleCreated) return;
+
+        string failedUrl = e.FailedUrl;
+        string errorText = e.ErrorText;
+        // BeginInvoke shows the dialog on the UI thread without blocking the browser's thread.
+        BeginInvoke(new Action(() => {
+            if (MessageBox.Show(FindForm(), errorText, FindForm()?.Text, MessageBoxButtons.RetryCancel,
+                    MessageBoxIcon.Warning) == DialogResult.Retry)
+                chromeBrowser!.Load(failedUrl);
+        }));
+    }
+
+    /// <summary>
     /// Analiza odpwoedzi JSON
     /// </summary>
     /// <param name="text">Json w postaci tekstu</param>
